A statistic that could not be collected is recorded as an error, but nothing says why, so code holding that value cannot tell a denied read from a missing source. Let whoever reports the failure attach a reason, readable while the value is still an error. Existing error values should behave as before.

CreateErrorValue takes only a Statistic and returns a StatisticValue built from its name and collector with null in place of the list. That null is the whole record of the failure. A collector that catches an exception knows what went wrong, but it has nowhere to put that knowledge, so the cause is lost as soon as the value is created.

I add a read-only ErrorReason property and a second CreateErrorValue that also takes the reason. An extra constructor parameter would be the other route, but callers elsewhere already use the four-argument constructor for real values, where a reason makes no sense. The factory is the place that means "this failed", so the reason belongs there. The new overload builds its value through the existing one, so both produce the same name, collector and null list.

The delicate point is that NamedValues can be set after construction, and the status follows it. A plainly stored reason would go stale: a value that failed first and later received a list would still claim a failure. So ErrorReason checks Status and returns null unless it is Error. One consequence is that setting NamedValues back to null makes the original reason readable again, which I accept because the value is then an error once more. A null reason is allowed and reads the same as no reason.

Today CreateErrorValue(stat) gives a value with null NamedValues and no explanation; afterwards that call gives the same value, with ErrorReason null. CreateErrorValue(stat, "access denied") gives an error value whose ErrorReason is "access denied", and assigning an empty list to NamedValues turns ErrorReason into null. A test should pin those three cases. I do not touch what gets uploaded; sending the reason along would probably need work in the uploader and is a separate decision.

@@ -73,6 +73,16 @@
             set;
         }
 
+        private string errorReason;
+
+        /// <summary>
+        /// Why the collection failed. Null if no reason was given or the status is not Error.
+        /// </summary>
+        public string ErrorReason
+        {
+            get { return Status == ValueStatus.Error ? errorReason : null; }
+        }
+
         /// <summary>
         /// The product takes the default and the collector is Guid.Empty.
         /// </summary>
@@ -104,5 +114,15 @@
         {
             return new StatisticValue(stat.Name, null,stat.Collector, null);
         }
+
+        /// <summary>
+        /// A null list as above, with the reason for the failure kept in ErrorReason.
+        /// </summary>
+        public static StatisticValue CreateErrorValue(Statistic stat, string reason)
+        {
+            StatisticValue value = CreateErrorValue(stat);
+            value.errorReason = reason;
+            return value;
+        }
     }
 }
